The admin-list form test assumes the seeded "admin" account is always the first grid row. Other tests in the same class add accounts through the dialogs, and xUnit does not fix the order tests run in. So whether the check passes depends on run order and on how the list happens to be sorted. The test should find the seeded admin wherever its row is. The list should also be checked to actually show an account created through the add dialog.

The grid test shows frmManageAdmin and checks that the first column is hidden and that the header texts match. It then asserts that grid.Rows[0].Cells[1].Value equals "admin". That last line is correct only while the seeded admin is the first record the form loads. The same class creates "formadded" through frmAddManager and "formmodified" through AdminUserTests.AddAdmin. Test order within a class is not guaranteed, and the grid probably lists rows in whatever order the business layer returns them, maybe by update time. So the grid test can see those accounts ahead of the seeded one and fail for reasons that have nothing to do with the form.

Take a run where the add-dialog test goes first and the list puts the newest account on top. Rows[0].Cells[1] then holds "formadded", and Assert.Equal("admin", "formadded") fails. With the new check, the usernames come out as, say, { "formadded", "admin" }. Exactly one of them is "admin", so the test passes. If the seeded admin is missing, or shows up twice, it still fails. Requiring exactly one match is stricter than what we have now about duplicates, while it drops only the accidental dependence on position.

To do this cleanly I want a small helper next to Find that turns the grid into the list of usernames in cell 1. The comment about the hidden first column, which explains why cell 1 is used, moves there. The helper skips the new-row placeholder that an editable DataGridView keeps at the bottom. That row has no admin behind it, and its null value would only add noise. I cast with "as string" so an unexpected non-string cell yields null and fails the assertion, instead of throwing an InvalidCastException from inside the helper. Another option is to loop over the rows inside the test itself. But the same lookup is useful in a second place, so one helper is tidier.

That second place is the add-dialog test. Right now it proves only that the record exists, by logging in through the business layer. Nothing checks that the admin list form actually shows an account created through the dialog. After the dialog is disposed, I open a fresh frmManageAdmin, show it so its load code fills the grid, and assert that "formadded" is among the usernames. Membership is what matters there, not position, for the same ordering reason.

Nothing else in the file changes. Find keeps its behaviour, and the column visibility and header checks stay exactly as they are. The modify-dialog test does not look at the grid, so it is left alone. The Assert.Single overload that takes a predicate and Assert.Contains on a string array are both standard xUnit. The LINQ calls come from System.Linq, which is already imported.

@@ -21,6 +21,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static string[] UserNames(DataGridView grid)
+        {
+            // The hidden first column is skipped, so cell 1 holds the username. The placeholder
+            // row at the bottom of an editable grid belongs to no admin, so it is left out.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[1].Value as string)
+                .ToArray();
+        }
+
         [Fact]
         public void ManageAdminListsTheSeededAdminUnderItsHeaders()
         {
@@ -29,11 +39,12 @@
                 // The grid is only filled once the form is shown.
                 frm.Show();
                 DataGridView grid = Find<DataGridView>(frm, "dgvAdminList");
-                // The hidden first column is skipped, so cell 1 holds the username.
                 Assert.False(grid.Columns[0].Visible);
                 Assert.Equal(new[] { "管理员用户名", "管理员姓名", "是否有效", "超级管理员", "可以被删除", "更新者", "最近更新时间" },
                     grid.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
-                Assert.Equal("admin", grid.Rows[0].Cells[1].Value);
+                // Other tests add admins too, and they may run first, so the seeded admin is looked
+                // up by name instead of by row position. It must be listed exactly once.
+                Assert.Single(UserNames(grid), n => n == "admin");
             }
         }
 
@@ -56,6 +67,12 @@
             AdminInfo added = AdminUser.CheckUserLogin(new AdminInfo { Username = "formadded", Password = "pw" });
             Assert.Equal("表单", added.Adminname);
             Assert.Equal("admin", added.Updater);
+            // The admin list form shows the new account wherever it sorts it.
+            using (frmManageAdmin list = new frmManageAdmin())
+            {
+                list.Show();
+                Assert.Contains("formadded", UserNames(Find<DataGridView>(list, "dgvAdminList")));
+            }
         }
 
         [Fact]
